The item line of the progress dialog treats byte counts unevenly. Image reports refresh it about once a second, but media card reports rewrite it on every call, so the sizes change too fast to read. The image limit can also leave old counts on the line when a new operation, or a return from a database report, brings up the same file name. Limit media card counts in the same way, for both update calls. Always show a new item, a finished item and the first report of a new operation at once. Percentages and cancelling must keep following every report.

The item line is built in UpdateEx, and only one kind of report is paced there. For an image report the code compares DataName with the report's sub-task text, checks for a fraction of exactly 1.0, and otherwise rebuilds the detail text only when a second has passed since _lastDateTime. The media card branch has none of that, and its own comment says so: every report formats the current and total size again. The overload that takes a description does the same for cards.

The two kinds feed the same format string, BackupRestoreImageFormat, so the user sees the same sort of line in both cases. If one needs a limit to stay readable, so does the other. A card report arriving every 100 ms gives about ten different size texts a second today. With the image rule applied it gives one, plus the immediate ones for a new name or a finished transfer.

The second weakness is in what the image rule remembers. It knows a name and a time, but not which operation or which kind of report produced the text on the line. Suppose a backup ends on an item called data.img at 100 MB of 100 MB, and a restore on the same object starts 400 ms later with data.img at 2 MB of 100 MB and a fraction of 0.02. The name matches, nothing equals 1.0, and the second has not elapsed, so updateFlag stays false and the restore shows the finished backup's sizes. The switch participant calls ChangeOperation on a progress object, so reuse of this sort is a real path, though whether names repeat there is something I only infer.

Reset makes this a little worse. It stamps _lastDateTime with the current time, which starts a fresh waiting period at the moment the next operation begins. If the first item carries the name that DataName still holds, its counts have to wait out that period. What a reset should do is the opposite: make the next report count as new.

Mixed reports have the same flaw. An image report for data.img, then a database report, then data.img again inside one second leaves the database text on the line, because the database branch overwrites DataNameWithDetailInfo without touching DataName. The throttle believes the line still describes the image when it does not.

So I want the memory to describe what is on the line: the kind of report and its name. A small private enum with None, Image and MediaCard covers the kind. None means that no byte counts are currently tracked, so whatever comes next is rebuilt at once. Reset, SetOperationPrefix and the two unpaced branches all go back to None. This also settles the very first report, even one whose name is null, because None never matches a real kind.

SetOperationPrefix is the right place to mark a new operation. The main view model calls it directly when it prepares a restore, so putting the marker only in ChangeOperation would miss that route. ChangeOperation itself probably needs no separate handling, since it should pass its texts through this setter; I would confirm that for each operation that transfers items. Setting the same prefix again costs at most one early refresh, which is harmless.

I considered copying the image block into both card paths. That would mean three copies of a nested decision that is already hard to follow, all sharing _lastDateTime. Instead the decision moves into a single method, IsDetailRefreshDue, which answers whether to rebuild and records the item when it says yes. The card formatting goes into RefreshMediaCardDetail, which both overloads call with their own name: the sub-task text in one, the caller's description in the other.

Completion needs some care for cards. Images finish on Progress or ProgressSubTask being 1.0, and I keep that test for both kinds. For cards I also treat a CurrentSize at or above TotalSize as finished, because the sizes may reach the end while the fractions are still slightly under 1.0. With 5 MB current and 4 MB total, the line still shows 5 MB of 5 MB, as it does now. If both sizes are zero the test is always true, and such reports refresh every time, exactly as today. I do not add the size test for images, since their timing inside one operation should stay as it is.

The clock is worth changing as well. The present code reads the wall clock and then needs an extra branch for a stored time lying at least a second in the future, in case the system clock moves back. A Stopwatch measures elapsed time and ignores clock changes, so that branch has no reason to exist. A step back of half a second, which the branch does not catch, also stops stretching the wait to a second and a half. I use Reset followed by Start, which works on older framework versions too, and it needs only the System.Diagnostics import.

Take a card item named photos at 10 MB of 80 MB, followed 300 ms later by 14 MB of 80 MB, with fractions below 1.0. Today the second report changes the line to 14 MB. With the new rule the name and kind match, 300 is below 1000, and the line keeps 10 MB. A report at 1000 ms or later shows its own sizes, and one at 80 MB of 80 MB shows immediately, whatever the elapsed time.

What must not slow down is everything else. UpdateEx still formats Operation from the latest detail text on each call, so a changed prefix shows up without waiting. Both overloads still hand the report to Update at the end, so percentages and the continue-or-stop answer follow every report. DataName is still assigned for images only; I keep the throttle's own name in a private field so that the public property does not begin to change for card reports.

There is one accepted cost. If a card operation is cancelled or fails partway, the last sizes on the line can be up to a second old, which is already true for images. The alternative would be a timer that flushes the pending text, and that brings threading questions into a class whose refreshes are driven purely by incoming reports. I do not think the gain justifies it.

Tests should pin the card limit through both overloads, with two quick reports for one name giving a single size text and a changed name or a full size giving a new one. They should also cover the same image name straight after Reset, after SetOperationPrefix, and after a database report in between, each expecting the new counts at once. A final check should confirm that SubTaskProgress moves on a report whose size text was held back. The one-second release can be tested with a short real wait, leaving some margin above the interval.

@@ -8,6 +8,7 @@
  * that. ShowView blocks in a modal dialog and holds View only while it is open.
  */
 using System;
+using System.Diagnostics;
 using CalneVio.Common;
 using CalneVio.Common.ViewModel;
 using CalneVio.Common.ViewModel.Helpers;
@@ -382,49 +383,10 @@
             IMediaCardBackupProgressInformation mediaProgress = progress as IMediaCardBackupProgressInformation;
             IDatabaseBackupProgressInformation databaseProgress = progress as IDatabaseBackupProgressInformation;
 
-            bool updateFlag = false;
             if (imageProgress != null)
             {
-                // A new file name always refreshes the detail text and restarts the one-second
-                // throttle window.
-                if (DataName != progress.DescriptionSubTask)
-                {
-                    //Make sure we always update GUI when we start to work with a new file.
-                    DataName = progress.DescriptionSubTask;
-                    _lastDateTime = System.DateTime.Now;
-                    updateFlag = true;
-                }
-                else if (imageProgress.Progress == 1.0f || imageProgress.ProgressSubTask == 1.0f)
-                {
-                    // Completion of the whole task or of the sub-task always refreshes, so the
-                    // final byte counts are shown even inside the throttle window.
-                    _lastDateTime = System.DateTime.Now;
-                    updateFlag = true;
-                }
-                else
-                {
-                    // Otherwise the detail text is rebuilt at most once a second; for example,
-                    // reports 0.3 s apart update only about every fourth one.
-                    System.TimeSpan timeSpan = new System.TimeSpan(0, 0, 0, 1);
-                    if (_lastDateTime + timeSpan <= System.DateTime.Now)
-                    {
-                        _lastDateTime = System.DateTime.Now;
-                        updateFlag = true;
-                    }
-
-                    if (!updateFlag)
-                    {
-                        // This also refreshes when the stored time lies more than a second ahead
-                        // of now, for example after the system clock moved back, so the throttle
-                        // does not stall until the clock catches up.
-                        if (_lastDateTime >= (System.DateTime.Now + timeSpan))
-                        {
-                            _lastDateTime = System.DateTime.Now;
-                            updateFlag = true;
-                        }
-                    }
-                }
-                if (updateFlag)
+                DataName = progress.DescriptionSubTask;
+                if (IsDetailRefreshDue(DetailSource.Image, DataName, progress, false))
                 {
                     // The larger of current and total is shown as the total, so the line never
                     // reads more done than exists; for example, current 5 MB with total 4 MB shows
@@ -435,10 +397,8 @@
             }
             else if (mediaProgress != null)
             {                
-                // Media card progress is not throttled; the same "larger of current and total"
-                // rule keeps the shown total at or above the current size.
-                var totalCard = mediaProgress.CurrentSize > mediaProgress.TotalSize ? mediaProgress.CurrentSize : mediaProgress.TotalSize;
-                DataNameWithDetailInfo = string.Format(Language.BackupRestoreImageFormat, progress.DescriptionSubTask, mediaProgress.CurrentSize.ToFileSizeEx(), totalCard.ToFileSizeEx());
+                // Media card counts are throttled like image counts.
+                RefreshMediaCardDetail(progress, mediaProgress, progress.DescriptionSubTask);
             }
             else if (databaseProgress != null)
             {
@@ -454,6 +414,12 @@
                 DataNameWithDetailInfo = progress.DescriptionSubTask;
             }
 
+            if (imageProgress == null && mediaProgress == null)
+            {
+                // The line no longer shows byte counts, so the next ones are built at once.
+                _detailSource = DetailSource.None;
+            }
+
             // Runs on every call, even when the throttle skipped the rebuild, so Operation shows
             // the last detail text that was built.
             Operation = string.Format(_operationPrefix, DataNameWithDetailInfo);
@@ -471,8 +437,7 @@
             IMediaCardBackupProgressInformation mediaProgress = progress as IMediaCardBackupProgressInformation;
             if (mediaProgress != null)
             {                
-                var totalCard = mediaProgress.CurrentSize > mediaProgress.TotalSize ? mediaProgress.CurrentSize : mediaProgress.TotalSize;
-                DataNameWithDetailInfo = string.Format(Language.BackupRestoreImageFormat, description, mediaProgress.CurrentSize.ToFileSizeEx(), totalCard.ToFileSizeEx());
+                RefreshMediaCardDetail(progress, mediaProgress, description);
 
                 // Relies on the same _operationPrefix as the other overload, so ChangeOperation
                 // must have run first.
@@ -554,10 +519,50 @@
 
 
         /// <summary>
-        /// Time of the last image detail refresh, used by the one-second throttle in UpdateEx;
-        /// Reset sets it to now.
-        /// </summary>
-        private DateTime _lastDateTime;
+        /// Kind of report whose byte counts the item line shows. None makes the next report with
+        /// byte counts rebuild the line at once.
+        /// </summary>
+        private enum DetailSource { None, Image, MediaCard }
+
+        private const long DetailRefreshIntervalMs = 1000;
+
+        private readonly Stopwatch _detailAge = new Stopwatch();
+        private DetailSource _detailSource;
+        private string _detailName;
+
+        /// <summary>
+        /// Decides whether the byte counts on the item line are rebuilt for this report, and if so
+        /// records the item and restarts the one-second throttle window.
+        /// </summary>
+        private bool IsDetailRefreshDue(DetailSource source, string name, IProgressInformation progress, bool allBytesDone)
+        {
+            bool sameItem = _detailSource == source && _detailName == name;
+            // Completion always refreshes, so the final byte counts are shown even inside the
+            // throttle window.
+            bool finished = allBytesDone || progress.Progress == 1.0f || progress.ProgressSubTask == 1.0f;
+
+            if (sameItem && !finished && _detailAge.ElapsedMilliseconds < DetailRefreshIntervalMs)
+            {
+                return false;
+            }
+
+            _detailSource = source;
+            _detailName = name;
+            _detailAge.Reset();
+            _detailAge.Start();
+            return true;
+        }
+
+        private void RefreshMediaCardDetail(IProgressInformation progress, IMediaCardBackupProgressInformation mediaProgress, string name)
+        {
+            bool allBytesDone = mediaProgress.CurrentSize >= mediaProgress.TotalSize;
+            if (IsDetailRefreshDue(DetailSource.MediaCard, name, progress, allBytesDone))
+            {
+                // The larger size is shown as the total, so it never falls below the current size.
+                var totalCard = mediaProgress.CurrentSize > mediaProgress.TotalSize ? mediaProgress.CurrentSize : mediaProgress.TotalSize;
+                DataNameWithDetailInfo = string.Format(Language.BackupRestoreImageFormat, name, mediaProgress.CurrentSize.ToFileSizeEx(), totalCard.ToFileSizeEx());
+            }
+        }
 
         public bool Update(IProgressInformation progress)
         {
@@ -610,7 +615,7 @@
             // Puts back the starting values so one instance can run another operation. Change
             // notifications are raised only for the three texts at the end.
             DeviceReboot = false;
-            _lastDateTime = DateTime.Now;
+            _detailSource = DetailSource.None;
             this.Description = null;
             SubTaskDescription = null;
             ProgressValue = 0;            
@@ -686,6 +691,9 @@
 
         public void SetOperationPrefix(string text)
         {
+            // A prefix is set when an operation starts, so byte counts of the previous operation
+            // must not hold back the first ones of this operation.
+            _detailSource = DetailSource.None;
             // Nothing is raised here because the prefix only takes effect the next time UpdateEx
             // or the media overload formats Operation.
             _operationPrefix = text;
